The supplier record carries creation and update stamps and the IsDisable and IsInvalid flags, but nothing ties them together. Code that disables or invalidates a supplier must remember to fill in Updater and UpdateTime itself, and a forgotten assignment leaves a record whose state changed with no trace of who did it or when. The record should offer operations for creating, updating, disabling, enabling, invalidating and restoring that keep flags and stamps consistent, refuse steps that make no sense, and answer whether a supplier can currently be used. Existing property behaviour and the serialized shape must stay as they are.

Today Supplier is a plain holder: each value sits in a private field behind a property that copies it in and out. That suits loading a row or binding a form, but it also means a change of state and the record of that change are separate assignments. The comment on CreateTime says as much: the stamps start at DateTime.MinValue and are never set automatically.

The cause of the gap is that disabling a supplier is really three assignments, to IsDisable, Updater and UpdateTime, and the class only knows them one at a time. Any place that sets the flag and forgets the other two produces a record that looks complete and is wrong. Nothing fails at that moment, so the mistake surfaces only when somebody asks who disabled the supplier.

Take a record with IsDisable false, Updater "buyer1" and UpdateTime 2024-03-01 09:00. Under the present lines, setting IsDisable to true leaves "buyer1" and the March time in place, so the record credits the wrong person with the wrong moment. With the new Disable called for "buyer2" at 2024-05-02 10:00, the flag becomes true, Updater becomes "buyer2", UpdateTime becomes the May time, and the call returns true.

The obvious alternative is to put the stamping into the setters of IsDisable and IsInvalid. I reject that because a setter has no way to learn who the user is, and because the same setters are probably used when a record is filled from storage. Loading an already disabled supplier would then overwrite its stored update time. The setters therefore stay pure copies, and the consistent path is a set of methods beside them.

I pass the time in rather than read the clock inside the class. The application may take its time from the database server or from the local machine, and that choice does not belong to a record. It also makes every result exact in a test, with no tolerance around the current moment.

The creation stamp deserves its own rule. MarkCreated refuses with an InvalidOperationException when CreateTime is no longer DateTime.MinValue, since a second call would erase the original one. It also fills the update stamp with the same values, so a fresh record given "buyer1" and 2024-03-01 09:00 ends with both pairs equal. A record that has a Creater but still the default CreateTime counts as not yet stamped, and its Creater is replaced.

All stamping goes through MarkUpdated, which is where the arguments are checked. A blank user name is refused because a stamp without a name answers nothing, and DateTime.MinValue is refused because that value already means that no stamp exists. Accepting it would also let MarkCreated run twice without noticing.

I considered refusing an update time earlier than CreateTime as well, and decided against it. If the times come from several client machines, small clock differences are ordinary, and a user should not be stopped from disabling a supplier because two clocks disagree by a few seconds. The value is stored as given, as it is by the setter today.

Repeated calls need a clear answer. If "buyer3" disables the supplier that "buyer2" has already disabled, nothing about the record changes, so Disable returns false and leaves the stamp of "buyer2" alone. The boolean result also tells a caller whether there is anything to save. One consequence is that a call with nothing to do does not check its user or time, which is harmless because neither is stored.

The two flags remain independent, and the comment saying a record can have both set stays true. What I add is an order between them: while IsInvalid is true, Disable and Enable throw an InvalidOperationException, and the record has to be restored first. Invalidate and Restore never touch IsDisable, so a supplier that was disabled before being invalidated comes back still disabled instead of quietly becoming usable again.

Within each operation the stamp is applied before the flag or the creation fields are assigned. If MarkUpdated rejects the arguments, it does so before writing anything, so a failed Disable leaves the flag and both update values as they were. The same order protects MarkCreated, which cannot end up with a Creater and no time.

The question of whether a supplier can be used becomes IsAvailable, which is true only when both flags are false. I make it a method and not a read-only property on purpose. The class is marked Serializable, and property-based serializers, grids that generate their columns or mapping code might pick up a new property. For the same reason I add no field, so field-based serialization keeps exactly the layout it has now.

Some comments have to move with the behaviour. The header needs to say that it is the properties that do no checking, and to point at the methods that do. The CreateTime comment can no longer claim that the stamps are never set automatically, and Updater, IsDisable and IsInvalid should each tell a reader which method keeps them in step with the rest. Code elsewhere that assigns the flags directly keeps working and gets no stamp, so moving it over is a separate step that still has to be checked place by place.

Tests should pin down the transitions more than the simple assignments. The valuable cases are the second Disable that returns false and preserves the earlier stamp, the refusal to enable an invalid supplier, the restore that keeps IsDisable true, the second MarkCreated that throws and leaves the first stamp, and a blank user that leaves the whole record unchanged. One more case should set IsDisable through its property and confirm that UpdateTime does not move, since that is the promise made to existing code.

@@ -1,9 +1,10 @@
 /*
  * Holds one record with an ID, number and names, several descriptive strings, an IsRO flag,
  * contact details, creation and update stamps, a SerialNumber and the IsDisable and IsInvalid
- * flags. Each value is a private field behind a property that copies it in and out. The class
- * therefore does no formatting of Phone, no lookup of BusinessRole or RoleType, and no check that
- * the flags agree.
+ * flags. Each value is a private field behind a property that copies it in and out. The properties
+ * therefore do no formatting of Phone, no lookup of BusinessRole or RoleType, and no check that
+ * the flags agree. The methods at the end stamp a record and disable, enable, invalidate or
+ * restore it, keeping the flags and the stamps in step.
  */
 using System;
 
@@ -109,7 +110,8 @@
             get{return _creater;}
         }
         /// <summary>
-        /// The DateTime stamps default to DateTime.MinValue and are never set automatically.
+        /// The DateTime stamps default to DateTime.MinValue. Setting another property never moves
+        /// them; MarkCreated, MarkUpdated and the methods that change a flag do.
         /// </summary>
         private DateTime _createtime;
         public DateTime CreateTime 	
@@ -117,6 +119,9 @@
             set{ _createtime=value;}
             get{return _createtime;}
         }
+        /// <summary>
+        /// Updater and UpdateTime belong together. MarkUpdated sets both in one step.
+        /// </summary>
         private string _updater;
         public string Updater 	
         { 
@@ -143,6 +148,7 @@
         }
         /// <summary>
         /// IsDisable and IsInvalid are independent bools, so a record can have both set to true.
+        /// The setter changes the flag alone; Disable and Enable also stamp the update.
         /// </summary>
         private bool _isdisable;
         public bool IsDisable 	
@@ -150,11 +156,103 @@
             set{ _isdisable=value;}
             get{return _isdisable;}
         }
+        /// <summary>
+        /// The setter changes the flag alone; Invalidate and Restore also stamp the update.
+        /// </summary>
         private bool _isinvalid;
         public bool IsInvalid 	
         { 
             set{ _isinvalid=value;}
             get{return _isinvalid;}
+        }
+        #endregion
+
+        #region Record Lifecycle
+        /// <summary>
+        /// Stamps a new record. The update stamp gets the same values. A record that already has
+        /// a CreateTime is refused, so the first stamp is never lost.
+        /// </summary>
+        public void MarkCreated(string user, DateTime time)
+        {
+            if (_createtime != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The supplier already has a creation stamp.");
+            }
+            MarkUpdated(user, time);
+            _creater=user;
+            _createtime=time;
+        }
+        /// <summary>
+        /// Records who changed the supplier and when. Both arguments are checked before either
+        /// is stored. The time may be earlier than CreateTime, because clocks can differ.
+        /// </summary>
+        public void MarkUpdated(string user, DateTime time)
+        {
+            if (string.IsNullOrEmpty(user) || user.Trim().Length == 0)
+            {
+                throw new ArgumentException("A stamp needs a user name.", "user");
+            }
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "A stamp needs a real time.");
+            }
+            _updater=user;
+            _updatetime=time;
+        }
+        /// <summary>
+        /// Disable, Enable, Invalidate and Restore return false, and leave the stamp alone, when
+        /// the record is already in the wanted state.
+        /// </summary>
+        public bool Disable(string user, DateTime time)
+        {
+            return ChangeDisable(true, user, time);
+        }
+        public bool Enable(string user, DateTime time)
+        {
+            return ChangeDisable(false, user, time);
+        }
+        public bool Invalidate(string user, DateTime time)
+        {
+            return ChangeInvalid(true, user, time);
+        }
+        /// <summary>
+        /// Restore does not touch IsDisable, so a supplier disabled earlier stays disabled.
+        /// </summary>
+        public bool Restore(string user, DateTime time)
+        {
+            return ChangeInvalid(false, user, time);
+        }
+        /// <summary>
+        /// True when the supplier is neither disabled nor invalid. This is a method so that
+        /// serializers and data binding do not take it for a stored value.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return !_isdisable && !_isinvalid;
+        }
+        private bool ChangeDisable(bool disable, string user, DateTime time)
+        {
+            if (_isinvalid)
+            {
+                throw new InvalidOperationException("An invalid supplier must be restored first.");
+            }
+            if (_isdisable == disable)
+            {
+                return false;
+            }
+            MarkUpdated(user, time);
+            _isdisable=disable;
+            return true;
+        }
+        private bool ChangeInvalid(bool invalid, string user, DateTime time)
+        {
+            if (_isinvalid == invalid)
+            {
+                return false;
+            }
+            MarkUpdated(user, time);
+            _isinvalid=invalid;
+            return true;
         }
         #endregion
     }
